ProcessReply in GtRampRequest handles the four diagnostic temperatures with four near-identical blocks. Each block repeats the same flag test, cached position lookup and range check. The micron-to-metre factor is also written out twice, and the -1 that marks a position as not yet worked out is repeated for every signal. A correction to any of these rules has to be made in several places, and a missed copy would be hard to notice. Each rule should be stated once. Parsed properties, raw values and skipped readings must stay exactly as they are today.

ProcessReply reads the four diagnostic temperatures in four blocks that differ only in three names: the DataConfigureSettings member, the cached offset field and the property that receives the result. Everything else is the same. Each block tests the flag, fills the cached position if it is still -1, checks that position against data.Length and then calls ReadValue. The comments that explain the caching and the range check sit only in the first block, so a reader of the other three has to work out that the same reasoning applies.

The problem is maintenance, not a wrong result. The rule for when a diagnostic value may be read exists four times, and nothing keeps the copies in step. If someone changes the range check for the circulator temperature only, the code still compiles and the other three signals quietly follow the old rule. A slip such as pairing one signal with another signal's offset field is also easy to miss among so many similar lines.

Two literals have the same weakness on a smaller scale. The factor 0.000001 appears once where Gap is assigned and once in the loop that fills ReplyValues, although both convert the same field from microns to metres. The value -1 appears in four field initialisers and again in four comparisons, and its meaning is given only in the comment above the fields. Both deserve a name, because the places that use them have to agree.

I want one private method, TryReadDiagnostic, that holds the whole rule. It takes the split reply, the signal, the cached offset by ref and the value as an out parameter, and it returns whether a value was read. The offset has to be passed by ref because the first reply that carries the flag must store the position in that signal's own field. ProcessReply then only states which signal belongs to which field and which property.

The bool result matters. Today, when the flag is off or the reply is too short, the property is not assigned at all, so it keeps what it held before. A method that simply returned a double would need some value to mean "nothing read", and NaN cannot serve, because ReadValue already gives NaN for the text "UNKNOWN". With a separate bool, an unknown reading still reaches the property as NaN, while a missing reading leaves the property untouched.

I also considered passing the current property value in and assigning the result every time. That would make each call a single statement, but it would run the property setter even when there is nothing to store. The setters probably belong to the base request, and I would rather not depend on them being free of side effects. Assigning inside an if keeps the assignments exactly where they happen now. The temperature properties also cannot be passed as out arguments, so a local variable is needed in any case.

Another option is to drop the four cached fields and call IndexOf on every reply, which would make the code shorter still. I am leaving the cache in place. If DataFlags could change between two replies on the same request, a fresh lookup might give a different position from the cached one, and that would be a change in behaviour. Whether this ever happens would still have to be checked, and a refactor should not have to rely on the answer.

For the same reason the flag test stays in the new method ahead of the cache lookup. Once a position is cached, the offset alone no longer says whether the signal is enabled for this reply. Without the test, a signal that was switched off after its first reading would still be read from its old position. With the test, the method returns false and the property keeps its value, just as the present blocks skip it.

Take a reply of nine fields in which the position for GTUppHeatSinkTemperature is worked out as 7 and field 7 holds "24.5". Under the present lines, _offsetUppHeatSinkTemperature goes from -1 to 7, 7 is less than 9, and UppHeatSinkTemperature becomes 24.5. Under the new lines, TryReadDiagnostic finds the offset equal to OffsetNotSet, stores 7 through the ref parameter, sets the value to 24.5 and returns true, so the property again becomes 24.5. On the next reply both versions reuse 7.

Now take a reply of eight fields in which GTLppHeatSinkTemperature has position 8. The present check asks whether 8 is less than 8, which is false, so LppHeatSinkTemperature is left alone. The new check is the negated form: 8 is at least 8, so the method returns false and the assignment is skipped. The position 8 is cached in both versions, so a later reply of nine fields is read correctly. The lower bound is negated in the same way, from an offset of at least 0 to an offset below 0.

For the gap, suppose field 6 holds "1000". The loop stores 1000 times 0.000001, which is 0.001, in ReplyValues, and Gap receives that same product plus the offset of the current gap definition. With the factor named MetresPerMicron, both expressions multiply the same operands in the same order, so the doubles are identical. I keep the two results separate on purpose: the raw list leaves out the gap offset, and folding both into one conversion method would hide that difference.

One detail of C# scoping affects the naming. The loop at the end of ProcessReply declares a local called value, and the compiler rejects an outer local of the same name in the enclosing method body. The local that receives the diagnostic readings is therefore called temperature, which also describes it better. One such variable serves all four calls, because it is only used directly after a call has returned true.

Nothing changes for the code that uses this class. AccessoryDataPoint creates a request and calls GetValue with an index, and TimedFlowPoint builds its own request with different flags. Both constructor calls and GetValue keep their signatures, and the new method and constants are private. The seven base signals stay as they are, because each one is read at a constant position with no cache or range check, so the new method would not fit them.

A test should pin down the results that the four blocks share. For each diagnostic signal it should cover a normal number, the text "UNKNOWN" giving NaN, a reply one field too short leaving the earlier property value in place, and a disabled flag leaving it in place as well. Giving each of the four temperatures a distinct number in a single reply would expose a signal paired with the wrong property. One more case should check that ReplyValues holds 0.001 for a gap field of "1000", while Gap also includes the current offset.

@@ -38,21 +38,31 @@
 
         private const int OffsetGap = 6;
 
+        /// <summary>
+        /// Marks a cached diagnostic position that has not been worked out yet.
+        /// </summary>
+        private const int OffsetNotSet = -1;
+
+        /// <summary>
+        /// Scales a gap reading, which the reply gives in microns, to metres.
+        /// </summary>
+        private const double MetresPerMicron = 0.000001;
+
         #endregion
 
         #region Private fields
 
         /// <summary>
-        /// Cached positions of the diagnostic signals, where -1 means not yet worked out; each is
+        /// Cached positions of the diagnostic signals, OffsetNotSet until worked out; each is
         /// set on the first reply that carries its flag and reused for every later reply.
         /// </summary>
-        private int _offsetUppHeatSinkTemperature = -1;
-
-        private int _offsetLppHeatSinkTemperature = -1;
-
-        private int _offsetCirculatorSetTemperature = -1;
-
-        private int _offsetCirculatorTemperature = -1;
+        private int _offsetUppHeatSinkTemperature = OffsetNotSet;
+
+        private int _offsetLppHeatSinkTemperature = OffsetNotSet;
+
+        private int _offsetCirculatorSetTemperature = OffsetNotSet;
+
+        private int _offsetCirculatorTemperature = OffsetNotSet;
 
         #endregion
 
@@ -163,69 +173,34 @@
             }
             if ((DataFlags & DataConfigureSettings.Gap) != 0)
             {
-                // The reply gives the gap in microns; scaling by 0.000001 gives metres, and the
-                // current gap offset is then added.
-                Gap = (ReadValue(data[OffsetGap])) * 0.000001 + ArGapControl.CurrentGapValueDefinition.Offset;  /* Convert from microns */
+                // The reply gives the gap in microns; it is scaled to metres, and the current gap
+                // offset is then added.
+                Gap = ReadValue(data[OffsetGap]) * MetresPerMicron + ArGapControl.CurrentGapValueDefinition.Offset;  /* Convert from microns */
             }
 
             #endregion
 
             #region Diagnostic settings
 
-            if ((DataFlags & DataConfigureSettings.GTUppHeatSinkTemperature) != 0)
-            {
-                if (-1 == _offsetUppHeatSinkTemperature)
-                {
-                    // IndexOf depends only on DataFlags, so it runs once per signal and the result
-                    // is kept.
-                    _offsetUppHeatSinkTemperature = IndexOf(DataConfigureSettings.GTUppHeatSinkTemperature);
-                }
-
-                // The range check skips the value, leaving the property unchanged, when the reply
-                // has fewer fields than the worked-out position.
-                if ((_offsetUppHeatSinkTemperature >= 0) && (_offsetUppHeatSinkTemperature < data.Length))
-                {
-                    UppHeatSinkTemperature = ReadValue(data[_offsetUppHeatSinkTemperature]);
-                }
-            }
-
-            if ((DataFlags & DataConfigureSettings.GTLppHeatSinkTemperature) != 0)
-            {
-                if (-1 == _offsetLppHeatSinkTemperature)
-                {
-                    _offsetLppHeatSinkTemperature = IndexOf(DataConfigureSettings.GTLppHeatSinkTemperature);
-                }
-
-                if ((_offsetLppHeatSinkTemperature >= 0) && (_offsetLppHeatSinkTemperature < data.Length))
-                {
-                    LppHeatSinkTemperature = ReadValue(data[_offsetLppHeatSinkTemperature]);
-                }
-            }
-
-            if ((DataFlags & DataConfigureSettings.GTCirculatorSetTemperature) != 0)
-            {
-                if (-1 == _offsetCirculatorSetTemperature)
-                {
-                    _offsetCirculatorSetTemperature = IndexOf(DataConfigureSettings.GTCirculatorSetTemperature);
-                }
-
-                if ((_offsetCirculatorSetTemperature >= 0) && (_offsetCirculatorSetTemperature < data.Length))
-                {
-                    CirculatorSetTemperature = ReadValue(data[_offsetCirculatorSetTemperature]);
-                }
-            }
-
-            if ((DataFlags & DataConfigureSettings.GTCirculatorTemperature) != 0)
-            {
-                if (-1 == _offsetCirculatorTemperature)
-                {
-                    _offsetCirculatorTemperature = IndexOf(DataConfigureSettings.GTCirculatorTemperature);
-                }
-
-                if ((_offsetCirculatorTemperature >= 0) && (_offsetCirculatorTemperature < data.Length))
-                {
-                    CirculatorTemperature = ReadValue(data[_offsetCirculatorTemperature]);
-                }
+            double temperature;
+            if (TryReadDiagnostic(data, DataConfigureSettings.GTUppHeatSinkTemperature, ref _offsetUppHeatSinkTemperature, out temperature))
+            {
+                UppHeatSinkTemperature = temperature;
+            }
+
+            if (TryReadDiagnostic(data, DataConfigureSettings.GTLppHeatSinkTemperature, ref _offsetLppHeatSinkTemperature, out temperature))
+            {
+                LppHeatSinkTemperature = temperature;
+            }
+
+            if (TryReadDiagnostic(data, DataConfigureSettings.GTCirculatorSetTemperature, ref _offsetCirculatorSetTemperature, out temperature))
+            {
+                CirculatorSetTemperature = temperature;
+            }
+
+            if (TryReadDiagnostic(data, DataConfigureSettings.GTCirculatorTemperature, ref _offsetCirculatorTemperature, out temperature))
+            {
+                CirculatorTemperature = temperature;
             }
 
             #endregion
@@ -235,12 +210,40 @@
             for (int i = 0; i < data.Length; ++i)
             {
                 double value = ReadValue(data[i]);
-                ReplyValues.Add((i == OffsetGap) ? (value * 0.000001) : value);  /* Convert gap from microns */
+                ReplyValues.Add((i == OffsetGap) ? (value * MetresPerMicron) : value);  /* Convert gap from microns */
             }
 
             // The base handler runs only after all properties and ReplyValues are filled from this
             // reply.
             return base.ProcessReply(reply);
+        }
+
+        /// <summary>
+        /// Reads one diagnostic signal from the split reply. Gives false, so that the caller leaves
+        /// its property unchanged, when the signal is not in DataFlags or the reply is too short.
+        /// </summary>
+        private bool TryReadDiagnostic(string[] data, DataConfigureSettings signal, ref int offset, out double value)
+        {
+            value = Double.NaN;
+            if ((DataFlags & signal) == 0)
+            {
+                return false;
+            }
+
+            if (offset == OffsetNotSet)
+            {
+                // IndexOf depends only on DataFlags, so it runs once per signal and the result is
+                // kept in the field passed as offset.
+                offset = IndexOf(signal);
+            }
+
+            if ((offset < 0) || (offset >= data.Length))
+            {
+                return false;
+            }
+
+            value = ReadValue(data[offset]);
+            return true;
         }
 
         private static double ReadValue(string text)
